The TV choice in the first level can be resolved more than once. Tapping the TV again after the first tap replays the whole outcome: success or failure is reported again, the achievement is granted again, and another flicker-and-sound sequence starts. A tap after the time has run out also awards an outcome. If time runs out while the intro is still playing, the gong can still sound and mark the step over the failure screen. Each opening of the level should settle exactly one outcome and start from a clean, undecided state. Later taps or a late timeout should change nothing.

OnOpen builds one intro sequence, m_Tweener. Its 5 s callback sets m_Out to true, plays the gong sound and sets m_StepNow to 0. OpenTV rewinds that sequence and then branches on m_Out. The true branch calls Success( 1 , 1 , 7.4f ) and GetAchieve( 0 ), then builds a new sequence that toggles m_Tvs[1] six times, starts the music shake and a looping effect_sp, and restores the main BGM at 7.3 s. The false branch calls Failed( 0 , 0 , 3f ) and GetAchieve( 2 ), then flickers the TV and shows the reply bubble. TimeFinish calls GetAchieve( 1 ) and Failed( 1 , 1 , 1.5f ). None of these three paths records that the round already has an outcome.

Take a tap at 6 s, after the gong. OpenTV rewinds the intro and m_Out is true, so the round succeeds and achievement 0 is granted. A second tap at 6.5 s rewinds an already rewound sequence, which does nothing. Rewind does not touch the bool, so m_Out is still true. Success and GetAchieve( 0 ) run a second time. A second flicker sequence toggles m_Tvs[1] six more times on top of the first. At 0.9 s after the second tap it starts another looping effect_sp, and the first sequence's 7.3 s StopEffectLoop probably cannot account for that. A second early tap in the failure branch behaves the same way: Failed and GetAchieve( 2 ) run twice and the reply bubble scales in again.

The timeout has the opposite gap. TimeFinish never stops m_Tweener. If the level's time limit ever runs out before the 5 s mark, the gong callback still fires after the failure: it plays effect_gm, sets m_Out and moves m_StepNow to 0 on a round that has already failed. A tap on the TV after the timeout also goes through OpenTV's full logic. Whether LevelBase blocks input or the timer once Success or Failed is called still has to be checked. Nothing in this class relies on it, and the level should be correct whether or not it does.

My fix is a single private flag, m_Decided, that marks the round as settled. OpenTV and TimeFinish each return at once if it is set, and set it otherwise. I prefer this to reusing m_Out. m_Out means "the gong has sounded", and it must stay true while still allowing the first tap to succeed, so it cannot also mean "already chosen". I also considered killing the intro in OpenTV so a second call finds nothing to do. That would not stop the branch below from running again, because the branch depends only on m_Out.

In TimeFinish I also rewind the intro with Rewind( true ), the same call OpenTV uses. That pauses the sequence before its 5 s callback can fire, and it snaps the bubbles and the gong back to where the sequence began, matching what an early tap does. TimeFinish guards the rewind with a null check on m_Tweener, in case the timer ever fires without OnOpen having built the sequence. OpenTV is only reachable after OnOpen, so it keeps its existing unguarded call.

OnOpen now resets both m_Out and m_Decided before it builds the intro. It also kills any intro left over from an earlier opening, so a reopened level instance does not start out already decided, or already "after the gong", because of an old round. Resetting m_Out there keeps the comment on it true, since the 5 s callback is still the only place that sets it to true. The m_Tweener comment in OpenTV about rewinding still holds as written.

Callers see these differences: after the first OpenTV or TimeFinish of a round, later calls to either produce no outcome, no achievement, no sound and no animation. A timeout during the intro no longer lets the gong sound or set m_StepNow. Apart from the rewind in TimeFinish, the first call of a round behaves as it does today, with the same success and failure arguments, achievement numbers and timings.

A test should pin down these cases. Two OpenTV calls after the gong give one Success and one GetAchieve( 0 ). Two early calls give one Failed and one GetAchieve( 2 ). TimeFinish followed by OpenTV gives only the timeout failure and achievement 1. OpenTV followed by TimeFinish gives only the TV outcome. A timeout at 3 s leaves m_StepNow untouched at 6 s. Reopening after a successful round and tapping at 1 s fails rather than succeeds.

@@ -27,10 +27,25 @@
     /// </summary>
     private bool m_Out;
 
+    /// <summary>
+    /// Set once the round has an outcome, by OpenTV or TimeFinish; both ignore later calls so
+    /// the result, its achievement and its animation happen only once per opening.
+    /// </summary>
+    private bool m_Decided;
+
     private Sequence m_Tweener;
 
     public override void OnOpen() {
         base.OnOpen();
+
+        // A fresh round: the gong has not sounded and nothing has been chosen yet. An intro left
+        // over from an earlier opening is stopped so its callback cannot mark this round.
+        m_Out = false;
+        m_Decided = false;
+
+        if ( m_Tweener != null ) {
+            m_Tweener.Kill();
+        }
 
         SoundManager.Instance.PlayEffect( SoundName.effect_mmsh );
 
@@ -59,14 +74,34 @@
 
     /// <summary>
     /// Timing out grants achievement 1 and shows fail animation and text 1 after 1.5 s.
+    /// It also stops the intro so a gong that has not sounded yet cannot go off over the
+    /// failure. Ignored once the TV has been opened.
     /// </summary>
     public override void TimeFinish() {
+        if ( m_Decided ) {
+            return;
+        }
+
+        m_Decided = true;
+
+        if ( m_Tweener != null ) {
+            m_Tweener.Rewind( true );
+        }
+
         GetAchieve( 1 );
 
         Failed( 1 , 1 , 1.5f );
     }
 
     public void OpenTV() {
+        // The TV decides the round only once; later taps, or taps after the time has run out,
+        // must not report a result, grant an achievement or start the flicker again.
+        if ( m_Decided ) {
+            return;
+        }
+
+        m_Decided = true;
+
         // Rewinding stops the intro and snaps its bubbles and gong back to where the sequence
         // began, so opening the TV early cuts the intro off.
         m_Tweener.Rewind( true );
